An export that is cut short, for example by a power loss, can leave its empty lock file in the output folder. From then on that name counts as busy although nobody is using it, so each new export silently gets a numbered workbook name or the longer basis name, and the stray file never goes away. Leftover lock files should stop blocking names, and those beside existing outputs should be cleared when an export passes over them. Locks held by a running export, and files with content, must stay untouched. A lock released at the moment of checking should not make the export fail.

TryLock creates a side file named after the target plus ".mepx-export-lock" with FileMode.CreateNew, and reads any existing file of that name as proof that another export is running. That is too strong a conclusion. What shows a running export is the open handle with FileShare.None; the file is only where that handle lives. DeleteOnClose normally makes the two coincide, but a machine that loses power can keep the file without the handle, and a copied or synchronised folder can carry one along.

Once that happens, the result is permanent. Take a folder that holds only an empty "Report.xlsx.mepx-export-lock", and a request for "Report.xlsx". The workbook does not exist, so the loop goes on to TryLock; CreateNew throws, File.Exists(lockPath) is true, null comes back, and the loop moves on to "Report (1).xlsx". The next request meets the same file. The basis side behaves alike: a leftover beside "Pricing Basis.xlsx" sends the reservation to "Report - Pricing Basis.xlsx" although the default name is free. Nothing tells the user why.

The operating system can already answer the question that matters. If I open the existing file with FileMode.Open and the same FileShare.None, a live holder makes the open fail, and success means that nobody has it. So I try that open after CreateNew reports an existing file, and when it succeeds I keep the stream as the lock. It carries DeleteOnClose as well, so disposing the reservation removes the leftover. In the example, "Report.xlsx" is now reserved at index 0, and the side file is gone after Dispose.

I consider two other ways of recognising a leftover. An age limit would have to guess how long an export may run, and a slow one would lose its protection. Writing a process id into the lock would change what the file contains, says nothing useful about another machine on a shared folder, and breaks down when ids are reused. Taking over the handle needs neither a clock nor a format, and it leaves no gap between finding the file abandoned and owning it.

Opening with DeleteOnClose has a sharp side: whatever I open is deleted when the stream closes. TryLock only ever creates the file and hands the stream back, and the reservation exposes just the two target paths, so a genuine lock is empty. A file with content under that name therefore belongs to someone else. I check the length first and treat such a file as busy, which is the result it gets today.

Takeover also has to fail quietly. A read-only leftover, or one owned by another account, raises UnauthorizedAccessException when opened for writing and deletion, while today its mere existence yields null. So the takeover catches that exception together with IOException and returns null, and the loop picks another name as before. I do not extend this to the CreateNew call: if the folder itself refuses new files, that error should still reach the user and not turn into a long walk through numbered names.

There is a second flaw in the same catch. Its filter looks at File.Exists after the create has already failed. If the other export closes its stream between those two moments, the filter is false and the "already exists" IOException escapes, so the export fails just as the name becomes free. I retry in that case, with three attempts in total. A lasting fault, such as a missing directory, still surfaces as the same exception from the third attempt. If the file vanishes during the takeover, the loop tries to create it again too, and gives up with null on the last round, because the name is plainly contested.

Takeover alone does not reach every leftover. When the interrupted export has already put its workbook in place, the name is skipped before TryLock is ever called, and the stray file would sit beside it for good. The three existence checks on the workbook, the default basis and the derived basis therefore go through one helper, TidyIfTaken. It returns the same answer as the present pair of File.Exists and Directory.Exists, and for a taken name it also opens and closes any abandoned lock. It looks for the lock file first, so the usual case of no leftover does not cost a thrown and swallowed exception per name.

This cannot disturb a running export. The exporter moves its staged files to Basis and Workbook while the reservation is still held, so there is a moment when a target exists and its lock is live. The sweep meets the exclusive handle, the open fails, and the lock stays. The same holds inside one call: if a numbered workbook candidate happens to equal the basis name, the attempt to lock the basis runs into our own open stream and falls back to the derived name, as it does now.

One point I would still check is platforms other than Windows, where exclusive sharing is advisory and deletion on close is probably a separate step from releasing the lock. A takeover landing exactly between the two could hold a file whose name is already gone. On Windows, which the backslash paths suggest as the target, the sharing check is part of the open itself.

Tests should pin down the leftover beside "Report.xlsx" giving that very name back, the same for the default basis, and the side files being gone after Dispose. An existing workbook with a leftover should still lead to "Report (1).xlsx", with the leftover removed. Two reservations held at once must still get different names, and a side file with a few bytes in it must survive with its content while the name is skipped.

@@ -4,12 +4,22 @@
  * locks the workbook name. It then locks either the default basis name or a basis name derived
  * from the workbook, and hands both locks to the returned instance. The caller keeps that instance
  * while writing and disposes it afterwards, which closes the lock streams and deletes their files.
+ * What reserves a name is the open lock stream, not the mere presence of the file. A lock file that
+ * an interrupted export left behind is taken over when its name is free, and removed when its name
+ * is already in use.
  */
 namespace RenriRio.Infrastructure.Export;
 
 /// <summary>Reserves sibling names without exposing a temporary race window between checking and writing.</summary>
 internal sealed class BreakdownExportDestination : IDisposable
 {
+    private const string LockSuffix = ".mepx-export-lock";
+
+    /// <summary>
+    /// Bounds the retries for a lock file that disappears while it is being examined.
+    /// </summary>
+    private const int LockAttempts = 3;
+
     /// <summary>
     /// Stays open for the instance's lifetime, and DeleteOnClose removes the lock file when it is
     /// disposed.
@@ -49,7 +59,7 @@
             var candidate = index == 0
                 ? path
                 : Path.Combine(directory, $"{stem} ({index}){extension}");
-            if (File.Exists(candidate) || Directory.Exists(candidate)) continue;
+            if (TidyIfTaken(candidate)) continue;
             var lockedWorkbook = TryLock(candidate);
             if (lockedWorkbook is null) continue;
             FileStream? lockedBasis = null;
@@ -60,7 +70,7 @@
                 if (File.Exists(candidate)) continue;
 
                 var candidateBasis = Path.Combine(directory, basisFileName);
-                if (!File.Exists(candidateBasis) && !Directory.Exists(candidateBasis))
+                if (!TidyIfTaken(candidateBasis))
                     lockedBasis = TryLock(candidateBasis);
                 // The fallback ties the basis to this candidate, for example "Report (1) - Pricing
                 // Basis.xlsx".
@@ -69,7 +79,7 @@
                     // A busy/inaccessible default must never let a workbook touch a user-owned basis.
                     candidateBasis = Path.Combine(directory,
                         Path.GetFileNameWithoutExtension(candidate) + " - Pricing Basis.xlsx");
-                    if (File.Exists(candidateBasis) || Directory.Exists(candidateBasis)) continue;
+                    if (TidyIfTaken(candidateBasis)) continue;
                     lockedBasis = TryLock(candidateBasis);
                     if (lockedBasis is null) continue;
                 }
@@ -90,17 +100,58 @@
     private static FileStream? TryLock(string path)
     {
         // The lock sits on a side file, so the target path itself stays free for the writer.
-        var lockPath = path + ".mepx-export-lock";
+        var lockPath = path + LockSuffix;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return OpenLock(lockPath, FileMode.CreateNew);
+            }
+            catch (IOException) when (File.Exists(lockPath))
+            {
+                // Still present after a failed takeover means that a running export holds it.
+                var takenOver = TryTakeOver(lockPath);
+                if (takenOver is not null || File.Exists(lockPath) || attempt == LockAttempts)
+                    return takenOver;
+            }
+            catch (IOException) when (attempt < LockAttempts)
+            {
+                // The holder may have released the name just after the create failed, so try again.
+                // A lasting fault surfaces from the last attempt.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a file or directory already uses the path. A used name is never locked again,
+    /// so an abandoned lock file beside it is removed here.
+    /// </summary>
+    private static bool TidyIfTaken(string path)
+    {
+        if (!File.Exists(path) && !Directory.Exists(path)) return false;
+        var lockPath = path + LockSuffix;
+        if (File.Exists(lockPath)) TryTakeOver(lockPath)?.Dispose();
+        return true;
+    }
+
+    /// <summary>Opens an abandoned lock file, or returns null when it is held or is not ours.</summary>
+    private static FileStream? TryTakeOver(string lockPath)
+    {
         try
         {
-            return new FileStream(lockPath, FileMode.CreateNew, FileAccess.ReadWrite,
-                FileShare.None, 1, FileOptions.DeleteOnClose);
+            // Lock files are never written to, so one with content must not be deleted on close.
+            if (new FileInfo(lockPath).Length != 0) return null;
+            // A live holder shares nothing, so this open succeeds only for an abandoned file.
+            return OpenLock(lockPath, FileMode.Open);
         }
-        catch (IOException) when (File.Exists(lockPath))
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             return null;
         }
     }
+
+    private static FileStream OpenLock(string lockPath, FileMode mode) =>
+        new(lockPath, mode, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
 
     public void Dispose()
     {
